Batch storage currently has room for one function's values and one set of view model options, because both live under fixed child elements. A view model that drives two functions, or a derived view model that keeps options separate from its base, cannot store both sets side by side in one storage without them sharing a child. Callers should be able to choose the child element name when saving, loading and merging function values, and when saving and loading view model options. Callers that give no name must keep today's elements, so that existing saved batches still load.

BatchXmlHelper decides where batch settings sit inside an IXStorage. SaveToXml opens a child called "FunctionParameters" and lets the function write into it, and LoadFromXml and MergeAndApplyParameters look up a child with the same name. The two view model methods do the same with "ViewModelParameters". The names are string literals inside the method bodies, so a caller has no influence over them.

That works as long as one storage belongs to one function. Suppose a view model holds two functions, A and B, and saves both with SaveToXml(st, A) followed by SaveToXml(st, B). Both calls run st.OpenElement("FunctionParameters"). Whether OpenElement reuses an existing child or adds a second one still has to be checked. Neither outcome helps, because LoadFromXml for A and for B both ask for GetElement("FunctionParameters") and have no way to say which set of values they want.

With an element name as an argument, the same view model can leave A on the default and save B with SaveToXml(st, B, "SecondFunctionParameters"). A's values then go under "FunctionParameters" and B's go under "SecondFunctionParameters". LoadFromXml(st, B, notify, "SecondFunctionParameters") asks GetElement for exactly that child, so B receives its own values and A's are left alone. A call such as SaveToXml(st, A) still opens "FunctionParameters", as it does now.

The view model options have the same limitation. If a base class and a derived class each call SaveViewModelParameters on one storage, both save actions are handed the result of OpenElement("ViewModelParameters"), and their option names can collide. I therefore give the name to that pair of methods as well. Covering only the function values would leave the helper half configurable, and the next person would have to learn which half.

I considered leaving the helper alone and asking callers to open their own child first, passing that child in as the storage. This is possible for saving, but it produces a second level of nesting, and each caller then has to repeat the GetElement lookup and handle a missing child. Choosing the child is the whole purpose of this helper, so the name belongs in its methods. A further possibility is to derive the name from the function's type, but that would change the stored layout for every existing batch and would still collide for two functions of one type.

I make the name an optional last parameter. The view models that use the helper pass two or three positional arguments, for example SaveToXml(st, Function), and MovieExportViewModel passes anonymous delegates to the two view model methods. All of those calls still compile and still resolve to the same methods. Placing the name after the delegate reads a little awkwardly, but putting it earlier would break every one of these calls.

The default values have to agree between saving and loading, since a mismatch would silently lose settings. Today that agreement depends on the same literal being typed correctly in several methods. I move the two names into private constants and use them as the parameter defaults, so each name is written once. The values stay "FunctionParameters" and "ViewModelParameters", because saved batches probably contain exactly these elements and must remain readable.

MergeAndApplyParameters needs more thought, because it falls back to the whole storage when GetElement returns null. I keep that rule for a chosen name too. If the storage has no "SecondFunctionParameters" child, B receives the storage itself, just as a function today receives the storage itself when "FunctionParameters" is absent. Returning early for a custom name would make bare parameter storage work for one function and not for the other, and I would also have to invent a meaning for the returned bool.

The fallback has a consequence that a caller with two functions should know about. When bare storage is merged into both A and B, both see the same values, and a setting name that the two functions share applies to both. This follows from accepting bare storage at all, so I describe the fallback in the parameter documentation and do not add a special case for it.

LoadFromXml has no such fallback, and I leave it that way. If a batch was saved before B had its own child, GetElement("SecondFunctionParameters") has nothing to find, and B gets whatever GetElement returns for a missing child. The null check in MergeAndApplyParameters suggests that this is null. The same already happens today when "FunctionParameters" is missing, so a view model that starts using a second name should check how its function's own LoadFromXml treats that input.

Several comments need to move with the code. The header speaks of fixed child elements, the comment in LoadFromXml mentions FunctionParameters by name, and the one in LoadViewModelParameters says that the action receives the ViewModelParameters child. All of these would be wrong once a caller picks the name. The remark in SaveToXml about matching names becomes more important, because the match is now partly the caller's responsibility.

Tests should first pin down compatibility: without a name, SaveToXml opens "FunctionParameters", SaveViewModelParameters opens "ViewModelParameters", and the loading methods look up the same two names. A second test should save two functions into one storage under different names and check that each load receives its own child, with a matching case for the view model options. For MergeAndApplyParameters, I would cover a custom name whose child exists, and a custom name whose child is absent, where the function must receive the storage that was passed in.

@@ -1,6 +1,8 @@
 /*
- * Wraps an IBatchableFunction's XML persistence for batch runs in fixed child elements: function
- * values go under "FunctionParameters" and view model options under "ViewModelParameters". Saving
+ * Wraps an IBatchableFunction's XML persistence for batch runs in named child elements: function
+ * values go under "FunctionParameters" and view model options under "ViewModelParameters", unless
+ * the caller passes another element name. Distinct names let several functions, or several sets of
+ * view model options, share one storage. Saving
  * creates the child with OpenElement, and loading looks it up with GetElement, so a load reads
  * only what a save with the same element name wrote. After loading or merging function values, the
  * caller's notify action is invoked.
@@ -19,6 +21,16 @@
     internal static class BatchXmlHelper
     {
         /// <summary>
+        /// The default element for function values. Saved batches rely on this name.
+        /// </summary>
+        private const string FunctionParametersElement = "FunctionParameters";
+
+        /// <summary>
+        /// The default element for view model options. Saved batches rely on this name.
+        /// </summary>
+        private const string ViewModelParametersElement = "ViewModelParameters";
+
+        /// <summary>
         /// The load from Xml.
         /// </summary>
         /// <param name="parameters">
@@ -30,11 +42,18 @@
         /// <param name="notifyAction">
         /// The notify action.
         /// </param>
-        public static void LoadFromXml(IXStorage parameters, IBatchableFunction function, Action notifyAction)
+        /// <param name="elementName">
+        /// The name of the child element that SaveToXml wrote the function values to.
+        /// </param>
+        public static void LoadFromXml(
+            IXStorage parameters,
+            IBatchableFunction function,
+            Action notifyAction,
+            string elementName = FunctionParametersElement)
         {
-            var functionParameters = parameters.GetElement("FunctionParameters");
+            var functionParameters = parameters.GetElement(elementName);
             // Unlike MergeAndApplyParameters, there is no fallback here: the function always gets
-            // whatever GetElement returns for FunctionParameters.
+            // whatever GetElement returns for elementName.
             function.LoadFromXml(functionParameters);
             notifyAction.Invoke();
         }
@@ -48,11 +67,17 @@
         /// <param name="loadAction">
         /// The load action.
         /// </param>
-        public static void LoadViewModelParameters(IXStorage st, Action<IXStorage> loadAction)
+        /// <param name="elementName">
+        /// The name of the child element that SaveViewModelParameters wrote the options to.
+        /// </param>
+        public static void LoadViewModelParameters(
+            IXStorage st,
+            Action<IXStorage> loadAction,
+            string elementName = ViewModelParametersElement)
         {
-            var viewModelParams = st.GetElement("ViewModelParameters");
-            // The load action receives the ViewModelParameters child, which mirrors what
-            // SaveViewModelParameters writes.
+            var viewModelParams = st.GetElement(elementName);
+            // The load action receives the elementName child, which mirrors what
+            // SaveViewModelParameters writes under the same name.
             loadAction.Invoke(viewModelParams);
         }
 
@@ -65,9 +90,15 @@
         /// <param name="saveAction">
         /// The save action.
         /// </param>
-        public static void SaveViewModelParameters(IXStorage st, Action<IXStorage> saveAction)
+        /// <param name="elementName">
+        /// The name of the child element to write the options to.
+        /// </param>
+        public static void SaveViewModelParameters(
+            IXStorage st,
+            Action<IXStorage> saveAction,
+            string elementName = ViewModelParametersElement)
         {
-            var viewModelParams = st.OpenElement("ViewModelParameters");
+            var viewModelParams = st.OpenElement(elementName);
             saveAction.Invoke(viewModelParams);
         }
 
@@ -83,14 +114,22 @@
         /// <param name="notifyAction">
         /// The notify action.
         /// </param>
+        /// <param name="elementName">
+        /// The name of the child element that holds the function values. If there is no such child,
+        /// the function receives the whole storage.
+        /// </param>
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
-        public static bool MergeAndApplyParameters(IXStorage parameters, IBatchableFunction function, Action notifyAction)
+        public static bool MergeAndApplyParameters(
+            IXStorage parameters,
+            IBatchableFunction function,
+            Action notifyAction,
+            string elementName = FunctionParametersElement)
         {
-            // Storage without a FunctionParameters child is passed on whole, so both storage
+            // Storage without an elementName child is passed on whole, so both storage
             // wrapped by SaveToXml and bare parameter storage are accepted.
-            var functionParameters = parameters.GetElement("FunctionParameters") ?? parameters;
+            var functionParameters = parameters.GetElement(elementName) ?? parameters;
             var result = function.MergeAndApplyParameters(functionParameters);
             // The notify action runs whether the merge reported true or false, before the result
             // is returned.
@@ -107,11 +146,17 @@
         /// <param name="function">
         /// The function.
         /// </param>
-        public static void SaveToXml(IXStorage parameters, IBatchableFunction function)
+        /// <param name="elementName">
+        /// The name of the child element to write the function values to.
+        /// </param>
+        public static void SaveToXml(
+            IXStorage parameters,
+            IBatchableFunction function,
+            string elementName = FunctionParametersElement)
         {
             // The element name must match the one that LoadFromXml and MergeAndApplyParameters
-            // look up.
-            var functionParameters = parameters.OpenElement("FunctionParameters");
+            // look up, so a caller that passes a name here has to pass it to them as well.
+            var functionParameters = parameters.OpenElement(elementName);
             function.SaveToXml(functionParameters);
         }
     }
